The extra examination record is divided into sections: diagnosis, treatment, plan, diet and lifestyle, follow-up, consultation and therapy course. Today it offers only single fields, so a screen or printout that wants to skip an empty section has to test each field itself, and blanks typed into a box look like content. Callers should be able to ask the record whether a given section holds anything, and whether the record as a whole does, prescription title and advice included. Text made only of whitespace counts as empty. Existing fields must read and write exactly as they do now.

The class today is a flat set of typed properties over one row. Each text getter I am working next to has the same shape: if the column holds a string it returns that string, otherwise it returns an empty string. That is a good contract for filling a text box, but it answers only questions about one column at a time.

The fields are not really flat, though. Their prefixes and the regions around them already group them: ChanDoanTayY, ChanDoanDongY, VLTL, KH, DD, SH, TK, TV and TriLieu. A caller that wants to leave out the heading of an empty group has to know every member of it and chain the comparisons by hand. When a field joins a group, every such chain has to be found and extended, and a forgotten one drops real content without any error.

The second weakness is what counts as empty. Take a row where KH_KetQuaDieuTri holds two spaces and the other KH_ columns are DBNull. The present getter returns the two spaces, because they are a string, so a caller comparing with "" concludes that the plan has content and shows a heading over nothing. Asking CoDuLieu_KH on the same row gives false, since each value is trimmed before its length is tested. The property itself still returns the two spaces.

So I want the record to answer the question at the level of its groups. Each group gets a method that returns a bool and begins with CoDuLieu_, followed by the prefix its fields already carry. Somebody who knows the column names can guess the method name, and the list of members lives beside the members themselves, at the end of each region.

I choose methods over read-only properties on purpose. In this class a property stands for a column that can be read and written, and a derived answer has no column behind it. A public property could also turn up as an extra field wherever these objects are bound to a grid. A method keeps the two ideas apart and leaves the set of properties as it is.

The methods pass property values to the shared check, not column names. A helper taking column names would need every literal repeated once more, and a misspelt one would fail only when that method runs. Passing KH_SoBuoiDieuTri and its neighbours lets the compiler check the names, and it reuses the existing fallback from a non-string value to an empty string. That fallback is also why CoNoiDung can call Trim without a null test: everything it receives comes from those getters. I keep it private so that this assumption stays inside the class.

Two regions hold more than one kind of field, and I split them. Western and traditional diagnosis get separate answers, because a record may well carry one and not the other. Diet (DD_) and lifestyle (SH_) are likewise separate. The treatment region is slightly different: CoDuLieu_VLTL covers the five VLTL_ fields, and CoDuLieu_PhacDoDieuTri covers PhacDoDieuTri_TichHop together with those five, so a caller can decide on the main heading and on the narrower one independently.

The therapy course is the one group that is not all text. TriLieu_Dot is a number whose unset value is -1, and the two dates are nullable. CoDuLieu_TriLieu therefore treats the course as present when the number differs from -1, when either date has a value, or when TriLieu_LoaiHinh has visible text. With a start date of 4 March 2024 and everything else unset it returns true. With -1, two null dates and DBNull in TriLieu_LoaiHinh it returns false.

A course number of 0 deserves a decision. I count it as content, because the class reserves only -1 for a missing number, and treating 0 as empty as well would introduce a second convention. If some form stores 0 to mean not entered, that still has to be checked there; the fix would then belong in what the form writes, not in a guess made here.

CoDuLieu answers for the whole record. It joins the group methods and adds TieuDeDonThuoc and LoiDan, which belong to no group. I include the prescription title because the question is whether anything is stored, and leaving one field out would make the answer wrong for a row that holds only a title. The cost is that a title filled in by default makes the record count as non-empty; a caller who cares only about clinical content can combine the group methods instead.

Evaluation order matters a little. Arguments to CoNoiDung are all read before the call, so a group method touches each text column in its list even when the first is filled. Between groups the || operators stop at the first true. If a table lacks a column, a group method will therefore throw from the row indexer just as reading that property does now, while CoDuLieu may return true before it gets that far. I do not catch anything, since a missing column is a setup fault and should not look like an empty section.

Existing callers are not affected. The list class builds these objects from view rows, query results and new rows, and an edit form keeps one in a protected field. None of that depends on the new methods, and no getter, setter or constructor changes. Nothing is cached either, so after a setter runs, the next call reflects the new value. A new row reads as empty provided its table defines no column defaults, which probably holds but is worth checking before anyone uses CoDuLieu to decide whether to save.

There is one limit I accept. The text getters turn any non-string value into an empty string, so a text column that somehow held a number would count as empty here too. That matches what a caller would display for the field, and I prefer agreement with the visible value over inspecting the raw cell and reporting content that nobody can see.

Tests can work on a DataTable built in memory with the columns in question. They should pin an all-DBNull row giving false from every method, each field on its own switching on its group and CoDuLieu, and no other group except that a VLTL_ field also switches on CoDuLieu_PhacDoDieuTri. Spaces, tabs and line breaks alone should leave a group empty while the property returns them unchanged. For the course, the cases worth fixing are 0, -1, an end date without a start date, and a date set back to null. The field-by-field cases matter most, because a member left out of a list is the mistake most likely to slip in later.

@@ -55,6 +55,20 @@
             set { _DataRow["ChanDoanDongY_TienLuong"] = value; }
         }
 
+        /// <summary>
+        /// True when at least one ChanDoanTayY_ field holds visible text. Like every CoDuLieu_
+        /// method here, it treats text made only of whitespace as empty.
+        /// </summary>
+        public bool CoDuLieu_ChanDoanTayY()
+        {
+            return CoNoiDung(ChanDoanTayY_MaICD10, ChanDoanTayY_PhanBiet);
+        }
+
+        public bool CoDuLieu_ChanDoanDongY()
+        {
+            return CoNoiDung(ChanDoanDongY_TheLamSang, ChanDoanDongY_TienLuong);
+        }
+
         #endregion
 
         #region Cac Props danh cho PhacDoDieuTri_TichHop TayY
@@ -101,6 +115,20 @@
             set { _DataRow["VLTL_ThuThuatKhac"] = value; }
         }
 
+        public bool CoDuLieu_VLTL()
+        {
+            return CoNoiDung(VLTL_DenHongNgoai, VLTL_SongTerahertz, VLTL_XoaBopBamHuyet,
+                VLTL_GiacHoiNgaiCuu, VLTL_ThuThuatKhac);
+        }
+
+        /// <summary>
+        /// Covers the whole treatment section: PhacDoDieuTri_TichHop and the five VLTL_ fields.
+        /// </summary>
+        public bool CoDuLieu_PhacDoDieuTri()
+        {
+            return CoNoiDung(PhacDoDieuTri_TichHop) || CoDuLieu_VLTL();
+        }
+
         #endregion
 
         #region Cac Props danh cho KeHoach_TheoDoi TayY
@@ -145,6 +173,12 @@
             set { _DataRow["KH_KetQuaDieuTri"] = value; }
         }
 
+        public bool CoDuLieu_KH()
+        {
+            return CoNoiDung(KH_SoBuoiDieuTri, KH_TanSuatDieuTri, KH_MucTieuCuoiLieuTrinh,
+                KH_TieuChiDanhGiaCaiThien, KH_LuuYChongChiDinh, KH_KetQuaDieuTri);
+        }
+
         #endregion
 
         #region Cac Props danh cho Che do An & Song khoe TayY
@@ -191,6 +225,17 @@
             set { _DataRow["SH_LuuYKhac"] = value; }
         }
 
+        public bool CoDuLieu_DD()
+        {
+            return CoNoiDung(DD_ThucPhamNenDung, DD_ThucPhamKieng);
+        }
+
+        public bool CoDuLieu_SH()
+        {
+            return CoNoiDung(SH_LuyenTapTheChat, SH_GiacNguNghiNgoi, SH_QuanLyCangThang,
+                SH_KiengKyDacBiet, SH_LuuYKhac);
+        }
+
         #endregion
 
         #region Cac Props danh cho Tai kham TayY
@@ -226,6 +271,12 @@
             set { _DataRow["TK_SoDienThoaiKhanCap"] = value; }
         }
 
+        public bool CoDuLieu_TK()
+        {
+            return CoNoiDung(TK_GioHenBacSyPhuTrach, TK_LuuYTruocKhiTaiKham,
+                TK_TieuChiTheoDoiTaiNha, TK_SoDienThoaiKhanCap);
+        }
+
         #endregion
 
         #region Cac Props danh cho Tu van TayY & Khac
@@ -252,6 +303,11 @@
         {
             get { if (_DataRow["TV_KhamLaiDinhKy"] is string) return (string)_DataRow["TV_KhamLaiDinhKy"]; else return ""; }
             set { _DataRow["TV_KhamLaiDinhKy"] = value; }
+        }
+
+        public bool CoDuLieu_TV()
+        {
+            return CoNoiDung(TV_TuVanChuyenKhoa, TV_HoiChanNoiBo, TV_ChuyenVien, TV_KhamLaiDinhKy);
         }
 
         #endregion
@@ -327,6 +383,46 @@
             set { _DataRow["TriLieu_LoaiHinh"] = value; }
         }
 
+        /// <summary>
+        /// True when any TriLieu_ field is set. TriLieu_Dot reads as -1 when unset, so every other
+        /// number, 0 included, counts as data.
+        /// </summary>
+        public bool CoDuLieu_TriLieu()
+        {
+            return TriLieu_Dot != -1
+                || TriLieu_TuNgay.HasValue
+                || TriLieu_DenNgay.HasValue
+                || CoNoiDung(TriLieu_LoaiHinh);
+        }
+
+        /// <summary>
+        /// True when any field of this class holds data. TieuDeDonThuoc and LoiDan belong to no
+        /// section, so they are tested here directly.
+        /// </summary>
+        public bool CoDuLieu()
+        {
+            return CoDuLieu_ChanDoanTayY()
+                || CoDuLieu_ChanDoanDongY()
+                || CoDuLieu_PhacDoDieuTri()
+                || CoDuLieu_KH()
+                || CoDuLieu_DD()
+                || CoDuLieu_SH()
+                || CoDuLieu_TK()
+                || CoDuLieu_TV()
+                || CoDuLieu_TriLieu()
+                || CoNoiDung(TieuDeDonThuoc, LoiDan);
+        }
+
+        // The values come from the text getters above, which never return null, so Trim is safe.
+        private static bool CoNoiDung(params string[] giaTri)
+        {
+            foreach (string s in giaTri)
+            {
+                if (s.Trim().Length > 0) return true;
+            }
+            return false;
+        }
+
         #endregion
         #endregion
 
